The init-data tests only ever prove that the retry gets armed. No test shows that a clean run leaves it off, or that a service recovers once a broken file is fixed. In the broken-JSON test, the truncated fms.json is checked while prefix.json is still deleted, so that check would pass even if fms.json were ignored. Only the channel-list request is ever refused, and the sent channel descriptions are never compared with the database configuration. The coverage should be widened so that each failure is tested on its own, the success path is pinned, and recovery is shown.

The tests drive SendInitDataService against a local test server owned by Workspace. The Retrying helper calls Start, reads the private static sendLogTimer by reflection, records whether it is enabled, and then stops the timers. Every current use of Retrying asserts True. That gives a one-sided picture. If the service always armed the timer, even after a perfect run, every test in the class would still pass. The first thing I want is a case where nothing goes wrong and Retrying must return False.

For that case I start the server with no refusal, build the service over a fresh ConfigService, and assert that Retrying is false. I also assert that the version log and the channel list each reach the server exactly once. Assert.Single on the two Requests results pins both points. Neither endpoint is skipped on the happy path, and neither is sent twice in a single Start. The request paths are the same literals the first test already uses, so nothing new is assumed about the server.

The broken-JSON test has a real hole. It deletes json/prefix.json, checks Retrying, then writes "{" into json/fms.json and checks Retrying again. When the second check runs, prefix.json is still gone. If the service only looked at prefix.json, the missing file alone would still arm the retry, and the fms.json assertion would pass without testing anything. Take the sequence as it stands: delete prefix, Retrying gives true. Truncate fms with prefix still absent, Retrying gives true again, but the second true says nothing about fms.json. After the change, prefix.json is written back before fms.json is truncated. A true at that point can only come from the truncated fms.json.

To restore the files, the test has to keep their original text. It reads both files with File.ReadAllText before touching anything. Writing the saved text back is safer than writing a hand-made substitute. The workspace's JSON content stays exactly what the other tests see, and I do not have to guess what a valid prefix.json looks like.

Once both files are back, the same service instance is started once more. The test expects Retrying to be false and the most recent version-log body to carry the vessel name "MV Example", the same value the first test asserts. This covers recovery. A service that failed on bad files must not stay stuck, and on the next Start it must actually send. I take the last version request rather than Single. Whether an earlier failing Start already posted a version log depends on the order inside the service, and this test should not fix that order. The existing comment says Start may be called again after StopTimers, so a third call on the same instance is within what the file already allows. I extend that comment to say what the third call is for.

There are two file-level failures still uncovered: a truncated prefix.json and a missing fms.json. I cover them with a Theory that takes the path and a flag for truncating versus deleting. I list all four combinations rather than only the two missing ones. Each case then breaks exactly one file on an otherwise intact workspace, which is the isolation the sequential test lacks. The sequential test is kept, because it also exercises the repeated Start on one instance, which the Theory does not.

The refusal test only refuses "/api/v1.3/log/channelGroup". The comment claims that refusing the channel list alone forces a retry, but a refused version log is just as much a failed send, and nothing covers it. I turn the Fact into a Theory over both paths and pass the path to StartServer through the refuse argument it already takes. The comment is updated to say either request alone is enough. The method is renamed to match, since a test method name is not used from anywhere else.

I also considered a test that refuses a path and then lets the server accept it again, to show recovery after a network failure. The only server control these lines use is StartServer with an optional refusal. I have no evidence that the refusal can be lifted during a test, so I keep recovery to the file case, where the test controls everything.

The first test checks one description, for channel 105, against a hard-coded string. Nothing ties the sent payload to DBService, even though the last test reads the same configuration through DBService. I add a cross-check. A DBService over a new ConfigService is built in the same workspace, and for every entry in the sent ChannelList the Description must equal GetChannelConfig()[Number].Description. The number of GroupList entries must also equal the number of alarm groups. For channel 105 both sides give "Fuel oil temperature". For the other four channels the check now covers descriptions that were never asserted at all. The group count is three on both sides, matching the three names already asserted and the numbers 0, 1 and 3 that the DBService test pins.

One edge in that cross-check is a configured channel with no description. The DBService test shows that channel 106 has none. Channel 106 is not in the sent list, since the sent numbers stop at 105, so the loop never reaches it. If a sent channel did have a null description, casting the JSON value to string would give null and the comparison would still hold. The loop indexes GetChannelConfig with the sent number. If a channel were sent that is not configured, the lookup would throw and fail the test, which is what I want.

The Count calls use LINQ. GroupList is already enumerated with Select in that test, so Count() on it works the same way. GetAlarmGroups is also enumerated with Select in the DBService test, so Count() on it is equally safe. System.Linq is already imported, and no new using is needed.

None of the existing assertions is loosened. The exact channel numbers, the group names, the version fields, the empty request list for the other IOServerConnection version, and all DBService assertions stay as they are. The broken-JSON test keeps both of its True checks and gains isolation and a recovery step. The refusal test keeps the channel-list case as one of its data rows.

What these tests pin down together: the retry timer is off after a clean send and on after each single kind of failure. That covers each JSON file, missing or truncated, and each request refused. A fixed file is picked up by the next Start. What goes out on the wire for channels and groups agrees with what DBService reads from the configuration. Every retry check goes through the Retrying helper, so the static sendLogTimer is always stopped before the next test runs.

@@ -38,6 +38,14 @@
                 Assert.Equal(new[] { 101, 102, 103, 104, 105 }, channels["ChannelList"].Select(c => (int)c["Number"]).ToArray());
                 Assert.Equal("Fuel oil temperature", (string)channels["ChannelList"][4]["Description"]);
                 Assert.Equal(new[] { "Engine room", "Navigation", "Alarms" }, channels["GroupList"].Select(g => (string)g["Name"]).ToArray());
+                // The channel list mirrors the database: each description is the configured one,
+                // and there is one group entry per alarm group.
+                var channelConfig = new DBService(new ConfigService());
+                foreach (var channel in channels["ChannelList"])
+                {
+                    Assert.Equal(channelConfig.GetChannelConfig()[(int)channel["Number"]].Description, (string)channel["Description"]);
+                }
+                Assert.Equal(channelConfig.GetAlarmGroups().Count(), channels["GroupList"].Count());
             }
         }
 
@@ -80,25 +88,70 @@
             {
                 workspace.StartServer();
                 // A missing prefix.json, and then a truncated fms.json, must each leave the retry
-                // armed instead of throwing; Start may be called again after StopTimers.
+                // armed instead of throwing; Start may be called again after StopTimers, and once
+                // both files are back the next Start goes through and leaves the retry off.
+                var prefix = File.ReadAllText("json/prefix.json");
+                var fms = File.ReadAllText("json/fms.json");
                 File.Delete("json/prefix.json");
                 var service = MakeService(new ConfigService());
 
                 Assert.True(Retrying(service));
+                // prefix.json is back, so only the truncated fms.json can arm the retry here.
+                File.WriteAllText("json/prefix.json", prefix);
                 File.WriteAllText("json/fms.json", "{");
                 Assert.True(Retrying(service));
+                File.WriteAllText("json/fms.json", fms);
+                Assert.False(Retrying(service));
+                Assert.Equal("MV Example", (string)workspace.Requests("/api/v1.3/log/version").Last()["body"]["JsonData"]["VesselName"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("json/prefix.json", false)]
+        [InlineData("json/prefix.json", true)]
+        [InlineData("json/fms.json", false)]
+        [InlineData("json/fms.json", true)]
+        public void BrokenJsonFileAloneMakesItRetry(string path, bool truncate)
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.StartServer();
+                // Only this one file is broken; every other file is as the workspace made it.
+                if (truncate)
+                    File.WriteAllText(path, "{");
+                else
+                    File.Delete(path);
+
+                Assert.True(Retrying(MakeService(new ConfigService())));
+            }
+        }
+
+        [Theory]
+        [InlineData("/api/v1.3/log/channelGroup")]
+        [InlineData("/api/v1.3/log/version")]
+        public void RefusedRequestMakesItRetry(string refused)
+        {
+            using (var workspace = new Workspace())
+            {
+                // Refusing either request alone is enough to force a retry.
+                workspace.StartServer(refuse: refused);
+
+                Assert.True(Retrying(MakeService(new ConfigService())));
             }
         }
 
         [Fact]
-        public void RefusedChannelListMakesItRetry()
+        public void CompleteSendLeavesRetryOff()
         {
             using (var workspace = new Workspace())
             {
-                // Refusing the channel list alone is enough to force a retry.
-                workspace.StartServer(refuse: "/api/v1.3/log/channelGroup");
+                workspace.StartServer();
 
-                Assert.True(Retrying(MakeService(new ConfigService())));
+                // Every file in place and every request accepted: nothing is left to retry,
+                // and each request goes out exactly once.
+                Assert.False(Retrying(MakeService(new ConfigService())));
+                Assert.Single(workspace.Requests("/api/v1.3/log/version"));
+                Assert.Single(workspace.Requests("/api/v1.3/log/channelGroup"));
             }
         }
 
